A hammer swing can only ever hurt one character: the first enemy touched uses up the whole swing, so a heavy hammer sweeping through a crowd feels no different from a light one. Designers should be able to set, per hammer, how many different characters one swing may strike and how much weaker each further strike is. Nobody should be struck twice by the same swing, and each strike scores as a beatdown. Hits left unused, including a plain miss, must lapse when the swing ends. Existing hammers should stay single-target at full damage.

The damage window is a single boolean. The activate event sets canDamageCharacter to true and enables the collider, and the trigger handler sets it back to false straight after sending ChangeHealth. The comment in the handler says as much: one hit closes the window, so each swing damages at most one character. There is no count and no memory of who was hit, which means a designer can tune hammerDamage but not the reach of a swing through a group.

Simply leaving the boolean set until the deactivate event would not be enough. The handler reacts to a CharacterCollider, not to a character, and a character probably carries several of them. A hammer passing through an arm and then a torso would score twice and send ChangeHealth twice for one person. Today the immediate close hides that problem. Once the window outlives the first hit, the swing has to remember which characters it has struck.

So I keep a list of struck characters beside the flag. The list answers both questions the feature raises: whether this character has already been hit, and how many hits came before this one. A separate counter would only duplicate its Count. A list is adequate because the inspector range caps the limit at 10, so a linear Contains costs nothing worth worrying about. It needs System.Collections.Generic, the only new import.

I expose two settings in the existing Hammer foldout. The first is the number of different characters a swing may damage, defaulting to 1. The second is the share of the previous hit's damage that the next hit deals, defaulting to one half. The second has no effect while the first is 1, so its default does not weaken any existing hammer. I keep its lower bound at 0.1 so that no configured strike sends a damage value of zero.

Take a hammer with the default hammerDamage of 25 whose swing crosses three enemies. Under the present lines the first contact sends -25, the flag drops, and the other two return early at the canDamageCharacter check. With the limit at 3 and the share at 0.5, the first enemy gets -25, the second -12.5 and the third -6.25. The third hit reaches the limit and closes the window, so a fourth enemy gets nothing.

With the limit left at 1, the same swing sends -25 to the first enemy, because the share raised to the power of zero is 1. Registering that hit brings the count to 1, which meets the limit, and the window closes at the same point in the handler as it does now. The score call, the hit sound and PlayHitEffect keep their order ahead of the damage message, so a landed single-target hit behaves the same as before.

The falloff is computed from the number of characters already struck, so the order matters: the damage has to be read before the current victim is recorded. Recording first would make the opening hit deal 12.5 instead of 25 on a two-target hammer, and on a single-target one the list would already be cleared. I therefore record the hit as the last step, where the flag is cleared today.

The end of the swing needs attention too. The deactivate event currently disables the collider but leaves canDamageCharacter alone, so after a miss the flag remains true. With one target that only happens when nobody is hit. With a limit of 3 it would happen whenever fewer than three people are hit, which is most swings. Leftover hits could then be spent by another collider on the hammer while the use is winding down.

I close the window on the deactivate event for that reason, and I do it outside the collider check so it does not depend on the optional collider being assigned. This is a small change for single-target hammers as well: a missed swing no longer keeps its hit beyond that event. I regard that as the behaviour the header comment already describes, since it says the events open and close the window by toggling both the collider and the flag.

A swing may also be interrupted so that its deactivate event never arrives. Instead of chasing every way a use can be cut short, I also close the window when a new use begins, ahead of the energy check. That placement matters: a holder with less than 10 energy returns early without starting a slash, and should not inherit an open window from an earlier swing. The activate event then opens a fresh window with an empty list.

PoolNoodle derives from Hammer and overrides HandleHammerEvents, EnterBeingUsedState and OnTriggerEnter. It may open the window by setting the protected flag directly, without going through the base event handler. If the list were emptied only on opening, its first victim could be remembered for good and become immune to later swings. Clearing the list on close, including the close that happens at the limit, avoids that at the default limit of 1.

If someone raises the limit on a noodle, its overrides still have to be checked to see whether they reach the base behaviour. I make opening and closing protected so that a subclass can use them, while canDamageCharacter keeps its name and accessibility. The damage calculation and the recording of a hit stay private, because they are details of the trigger handler and nothing outside it has a reason to call them.

On the network side nothing new is sent. The handler works only where phoView.IsMine holds, so only the owning client fills the list, and each strike still goes out as the same PlayHitEffect and ChangeHealth messages with the same argument types. Scoring stays inside the handler, so each accepted character earns beatdown_points once. A three-target swing can therefore earn three beatdowns, which is intended but worth remembering when a designer balances a wide hammer.

A test should pin the default first: two enemies in one swing, one hit of 25, the second untouched. With a limit of 3 and a share of 0.5 it should expect 25, 12.5 and 6.25, and one strike only when two colliders of the same character enter. It should also check that a swing that misses leaves canDamageCharacter false after the deactivate event, and that a character struck in one swing can be struck again in the next.

@@ -2,11 +2,14 @@
  * A melee hammer whose swing is driven by animation events from whoever holds it. Entering use
  * spends 10 energy and fires the holder's "Slash" trigger with a variant index. The activate and
  * deactivate events then open and close a damage window by toggling the optional collider and
- * canDamageCharacter. While the window is open, the first valid trigger contact with an enemy
- * character scores points and sends hit and damage RPCs. The deactivate event also sets
+ * canDamageCharacter. While the window is open, valid trigger contacts with enemy characters
+ * score points and send hit and damage RPCs. A swing strikes each character at most once, deals
+ * a reduced share of the damage to every further one, and closes the window early once
+ * maxTargetsPerSwing characters have been struck. The deactivate event also sets
  * doneSwinging, which ends the in-use state. Separately, physical collisions while swinging or
  * flying break furniture.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -34,6 +37,26 @@
         public Collider col;
         [Homebrew.Foldout("Hammer", false)]
         public float hammerDamage = 25f;
+        /// <summary>
+        /// How many different characters one swing may damage. One keeps the hammer single-target.
+        /// </summary>
+        [Homebrew.Foldout("Hammer", false)]
+        [SerializeField]
+        [Range(1, 10)]
+        int maxTargetsPerSwing = 1;
+        /// <summary>
+        /// Share of the previous hit's damage that the next hit of the same swing deals. It has no
+        /// effect while maxTargetsPerSwing is one.
+        /// </summary>
+        [Homebrew.Foldout("Hammer", false)]
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        float followUpDamageShare = 0.5f;
+
+        // Characters already damaged through the current damage window. Only the client that owns
+        // the hammer's view fills this.
+        readonly List<Character> struckThisSwing = new List<Character>();
+
         public string hammerSwing = "Hammer_Swing";
         protected string activate = "ActivateTrigger";
         protected string deactivate = "DeactivateTrigger";
@@ -98,7 +121,44 @@
             }
             return base.ExitBeingUsedStateCondition();
         }
+        /// <summary>
+        /// Lets the hammer damage characters again, with the full number of targets available.
+        /// </summary>
+        protected void OpenDamageWindow() {
+            struckThisSwing.Clear();
+            canDamageCharacter = true;
+        }
+
+        /// <summary>
+        /// Stops the hammer from damaging characters and drops any hits the swing has left.
+        /// </summary>
+        protected void CloseDamageWindow() {
+            canDamageCharacter = false;
+            // Cleared here as well as on opening, so a subclass that sets canDamageCharacter
+            // itself does not start with the victims of a finished swing.
+            struckThisSwing.Clear();
+        }
+
+        /// <summary>
+        /// Damage for the next character struck. The first one takes hammerDamage in full.
+        /// </summary>
+        float GetSwingDamage() {
+            return hammerDamage * Mathf.Pow(followUpDamageShare, struckThisSwing.Count);
+        }
+
+        /// <summary>
+        /// Remembers a struck character and closes the window once the swing has no targets left.
+        /// </summary>
+        void RegisterSwingHit(Character victim) {
+            struckThisSwing.Add(victim);
+            if (struckThisSwing.Count >= maxTargetsPerSwing)
+                CloseDamageWindow();
+        }
+
         protected override void EnterBeingUsedState() {
+            // An interrupted swing may never reach its deactivate event, so hits it left over are
+            // dropped before the next use starts.
+            CloseDamageWindow();
             // With less than 10 energy, no energy is spent and no slash animation is started.
             if (myCharacter.stats.Energy < 10f)
                 return;
@@ -113,11 +173,13 @@
                 Debug.Log("SWING!");
                 PlaySound(hammerSwing, false, null);
                 if (col != null) {
-                    canDamageCharacter = true;
+                    OpenDamageWindow();
                     col.enabled = true;
                 }
             }
             if (animationEvent.stringParameter == deactivate) {
+                // Hits the swing did not use end with it, also after a complete miss.
+                CloseDamageWindow();
                 if (col != null) {
                     col.enabled = false;
                 }
@@ -148,8 +210,8 @@
             if (phoView.IsMine) {
                 CharacterCollider characterCollider = col.gameObject.GetComponent<CharacterCollider>();
                 if (characterCollider) {
-                    // The window is closed again after one hit, so each swing damages at most one
-                    // character.
+                    // The window closes once the swing has struck maxTargetsPerSwing characters, or
+                    // at the deactivate event if that comes first.
                     if (!canDamageCharacter)
                         return;
 
@@ -167,14 +229,20 @@
                         return;
                     
 
+                    // A character can have several colliders, but is struck only once per swing.
+                    Character victim = characterCollider.GetCharacter();
+                    if (struckThisSwing.Contains(victim))
+                        return;
+
                     GameMode.ScorePointPartyPoints(myCharacter, beatdown_points, beat_message);
 
                     PlaySound(normalHitSound, false, null);
-                    characterCollider.GetCharacter().phoView.RPC("PlayHitEffect", RpcTarget.All, col.transform.position);
+                    victim.phoView.RPC("PlayHitEffect", RpcTarget.All, col.transform.position);
                     // Damage goes out negated, with the attacker's view ID, or -1 when there is no
-                    // holder.
-                    characterCollider.GetCharacter().phoView.RPC("ChangeHealth", RpcTarget.All, -hammerDamage, myCharacter ? myCharacter.phoView.ViewID : -1);
-                    canDamageCharacter = false;
+                    // holder. It depends on the characters struck so far, so this hit is
+                    // registered only afterwards.
+                    victim.phoView.RPC("ChangeHealth", RpcTarget.All, -GetSwingDamage(), myCharacter ? myCharacter.phoView.ViewID : -1);
+                    RegisterSwingHit(victim);
                 }
             }
         }
